The start screen tests cover the two terms only along one narrow path. Connect is tried without full agreement in a single state, with term 1 checked and term 2 never opened, and answering No is tried only on term 1. A start screen that let a player connect after agreeing to term 2 alone, to neither term, or after withdrawing an agreement would still pass. We want every incomplete state covered, both terms treated alike, and proof that a refused connect keeps the player's answers and succeeds once the missing term is agreed to.

The terms are the gate in front of connecting, so the tests ought to show that the gate holds in every state except full agreement. Today EachTermOpensItsYesNoPanelWhereYesChecksAndNoClears walks one fixed sequence: Yes to term 1, Yes to term 2, then No to term 1. ConnectWithATermUncheckedOnlyAsksForAgreement tries a single state, in which term 1 has been agreed to and term 2 has never been opened.

That leaves concrete mistakes undetected. If the start screen consulted only the second term when connect is pressed, the present test would still see a refusal, because the second term is exactly the one it leaves out. If CheckButton2Click checked the right box on Yes but cleared the wrong one on No, nothing would notice either, since No is never sent for term 2.

The terms test has smaller holes too. After Yes on term 1 it checks that the panel is gone and that the Check child appears under CheckButton1, but not that CheckButton2 is still unchecked. After Yes on term 2 and after the final No, it does not check that the panel has closed. A panel that lingered after No would pass.

Both tests repeat the same moves: send CheckButton1Click or CheckButton2Click to GameStartManager, then send an answer to the cloned panel. Covering more states by copying those lines would bury the interesting part of each case. I therefore want one helper, AnswerTerm, which opens a term, checks its title, answers it and checks that the panel has gone, and a second, AssertTerms, which compares both Check children with what is expected. Every answer then carries the title check and the closing check, which is stricter than what stands there now.

The titles go in an array in the order of the buttons, so term 1 reads index 0 and term 2 reads index 1. I keep the exact Korean texts the assertions already use. The helper also takes over the remark about the (Clone) suffix, because that is where the panel's name is now built into a message.

For the terms test I use a theory with the term number as its input. With 1, the sequence matches the present one: after the first Yes the expected pair is true and false, after the other Yes it is true and true, and after the No it is false and true. With 2, the pairs are false and true, then true and true, then true and false. The second run is the new knowledge: No on term 2 must clear term 2 and leave term 1 alone. The other term is simply 3 minus the given one, which is enough for two buttons.

For the refusal I considered a separate test per state, but the steps from pressing connect onward should be identical whichever term is missing. A theory keeps those steps in one place. Its first two inputs say which terms end up agreed to; the third, withdrawn, says whether a missing term was never opened or was first agreed to and then refused. The distinction matters because a start screen might record agreement on Yes and forget to undo it on No, even while the check mark disappears.

Taking the input false, true, true: both terms are answered Yes, then term 1 is reopened and answered No, and the pair must read false and true before connect is pressed. Taking true, false, false gives precisely the state covered today, with only term 1 answered. Neither term agreed to is also included, without withdrawal. The present lines have no input at all and always arrive at true and false by the same route.

Asserting the pair before pressing connect is deliberate. Without it, a broken check button could leave the screen in a different state from the one the case names, and a refusal would then prove nothing. The same pair is asserted again at the end, after the existing checks that no token is cached and the mode is still Guest, so that a refusal cannot quietly wipe or fill in the player's answers.

A refusal must also not be a dead end. I add a case that agrees to term 1, presses connect, confirms that OkPanel(Clone) appears, dismisses it, agrees to term 2 and presses connect again. It then polls in 0.1 second steps, at most 100 of them, until the scene is GameLobby. Polling rather than one fixed wait lets the case finish as soon as the lobby opens, while the later assertion on the scene still fails plainly if it never does. It finishes by checking the login mode and that KakaoID matches the local user's id.

That case drives DoKakaoButton itself instead of starting from TestGame.ToLobby, since the point is the refusal in between. It assumes that pressing the button with both terms agreed to is all the host needs to reach the lobby, and that 10 simulated seconds are enough. Both are probably so, but they should be confirmed when the tests are first run.

Two existing tests gain a little on the same subject. The boot test now states that a new guest arrives at the connect screen with neither term checked, which is the starting point all the other cases rely on. The Escape test answers Yes to term 1 first and checks after OnCancel that the pair is still true and false, so that opening and cancelling the quit panel does not cost the player an agreement. Its present checks on the panel and on Player.Quit stay as they are.

The edge cases I leave out are closing a terms panel by some means other than Yes or No, and pressing connect while such a panel is open. Nothing in these tests says what should happen then, so an assertion would be a guess. The states I do add follow directly from the rule the tests already imply: both terms are needed, and each answer affects its own term.

No existing check is lost. Both titles, the first panel's disappearance, both Check children, and the clearing of one term while the other stays are all still asserted, now for each term in turn. The two test methods keep their names, although each now runs once per input, and Theory and InlineData come from the Xunit namespace that Fact already uses, so no import is needed. The comment above the class should also mention connecting with incomplete terms, since that becomes a real part of what it covers.

@@ -12,7 +12,8 @@
 
 namespace Tests
 {
-	// The start screen: guest sign-in, data version, bundles, profile; the terms; connecting through Kakao; the quit panel.
+	// The start screen: guest sign-in, data version, bundles, profile; the terms, and connect while they are incomplete;
+	// connecting through Kakao; the quit panel.
 	public class StartTests
 	{
 		/// <summary>
@@ -21,6 +22,32 @@
 		/// </summary>
 		static GameObject Find(string path) { return GameObject.Find(path); }
 		static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
+
+		// The titles of the two terms, in the order of their check buttons.
+		static readonly string[] TermTitles = { "게임 약관 동의", "개인정보 이용동의" };
+
+		/// <summary>
+		/// Opens term 1 or 2 by its check button, answers its panel with Yes or No, and checks
+		/// that the right panel opened and that the answer closed it.
+		/// </summary>
+		static void AnswerTerm(int term, bool agree)
+		{
+			// Messages go to objects by name; the panel is a cloned prefab, hence the (Clone)
+			// suffix.
+			Player.Do("send GameStartManager CheckButton" + term + "Click");
+			Assert.Equal(TermTitles[term - 1], Text("UI Root/YesNoPanel_provision(Clone)/TitleLabel"));
+			Player.Do("send YesNoPanel_provision(Clone) " + (agree ? "OnYesButton" : "OnNoButton"));
+			Assert.Null(Find("UI Root/YesNoPanel_provision(Clone)"));
+		}
+
+		/// <summary>
+		/// Checks which terms are agreed to: the Check child under a button is found only then.
+		/// </summary>
+		static void AssertTerms(bool first, bool second)
+		{
+			Assert.Equal(first, Find("UI Root/GameConnect/CheckButton1/Check") != null);
+			Assert.Equal(second, Find("UI Root/GameConnect/CheckButton2/Check") != null);
+		}
 
 		[Fact]
 		public void BootSignsInANewGuestLoadsEachBundleAndTheProfileThenShowsConnect()
@@ -41,6 +68,8 @@
 				Assert.Contains("NowLoading: " + file, labels);
 			Assert.Null(Find("UI Root/DataLoadingBar"));
 			Assert.Null(Find("UI Root/LoadingBar"));
+			// A new guest has agreed to neither term yet.
+			AssertTerms(false, false);
 
 			// A guest sign-in leaves a non-empty token under UUID.
 			Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("UUID")));
@@ -98,29 +127,23 @@
 			Assert.True(CUserInfo.Instance.Initialized);
 		}
 
-		[Fact]
-		public void EachTermOpensItsYesNoPanelWhereYesChecksAndNoClears()
-		{
-			TestGame.ToStartScreen();
-			// Messages go to objects by name; the panel is a cloned prefab, hence the (Clone)
-			// suffix.
-			Player.Do("send GameStartManager CheckButton1Click");
-			Assert.Equal("게임 약관 동의", Text("UI Root/YesNoPanel_provision(Clone)/TitleLabel"));
-			Player.Do("send YesNoPanel_provision(Clone) OnYesButton");
-			Assert.Null(Find("UI Root/YesNoPanel_provision(Clone)"));
-			// Yes closes the panel and shows the Check child under the button.
-			Assert.NotNull(Find("UI Root/GameConnect/CheckButton1/Check"));
-
-			Player.Do("send GameStartManager CheckButton2Click");
-			Assert.Equal("개인정보 이용동의", Text("UI Root/YesNoPanel_provision(Clone)/TitleLabel"));
-			Player.Do("send YesNoPanel_provision(Clone) OnYesButton");
-			Assert.NotNull(Find("UI Root/GameConnect/CheckButton2/Check"));
-
-			// Reopening term 1 and answering No clears term 1 only, so term 2 stays checked.
-			Player.Do("send GameStartManager CheckButton1Click");
-			Player.Do("send YesNoPanel_provision(Clone) OnNoButton");
-			Assert.Null(Find("UI Root/GameConnect/CheckButton1/Check"));
-			Assert.NotNull(Find("UI Root/GameConnect/CheckButton2/Check"));
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachTermOpensItsYesNoPanelWhereYesChecksAndNoClears(int term)
+		{
+			TestGame.ToStartScreen();
+			int other = 3 - term;
+			// Yes checks the term that was opened and leaves the other one unchecked.
+			AnswerTerm(term, true);
+			AssertTerms(term == 1, term == 2);
+
+			AnswerTerm(other, true);
+			AssertTerms(true, true);
+
+			// Reopening the term and answering No clears that term only.
+			AnswerTerm(term, false);
+			AssertTerms(other == 1, other == 2);
 		}
 
 		[Fact]
@@ -135,13 +158,21 @@
 			Assert.True(CLevelManager.Instance.m_LobbyData.levelCount > 0);
 		}
 
-		[Fact]
-		public void ConnectWithATermUncheckedOnlyAsksForAgreement()
-		{
-			TestGame.ToStartScreen();
-			Player.Do("send GameStartManager CheckButton1Click");
-			Player.Do("send YesNoPanel_provision(Clone) OnYesButton");
-			// Only term 1 is checked when connect is pressed.
+		// A missing term was either never opened or, when withdrawn is set, agreed to and then refused.
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(true, false, true)]
+		[InlineData(false, true, true)]
+		public void ConnectWithATermUncheckedOnlyAsksForAgreement(bool first, bool second, bool withdrawn)
+		{
+			TestGame.ToStartScreen();
+			if (first || withdrawn) AnswerTerm(1, true);
+			if (second || withdrawn) AnswerTerm(2, true);
+			if (withdrawn) AnswerTerm(first ? 2 : 1, false);
+			// At least one term is unchecked when connect is pressed.
+			AssertTerms(first, second);
 			Player.Do("send GameStartManager DoKakaoButton");
 			Assert.Equal("약관 동의", Text("UI Root/OkPanel(Clone)/TitleLabel"));
 			Player.Do("send OkPanel(Clone) OnOkButton");
@@ -155,18 +186,44 @@
 			// sign-in unchanged.
 			Assert.False(KakaoNativeExtension.hasValidTokenCache());
 			Assert.Equal(CUserInfo.eLoginMode.Guest, CUserInfo.Instance.LoginMode);
+			// The answers given before the refusal are kept.
+			AssertTerms(first, second);
+		}
+
+		[Fact]
+		public void AgreeingToTheMissingTermAfterARefusalLetsConnectThrough()
+		{
+			TestGame.ToStartScreen();
+			AnswerTerm(1, true);
+			Player.Do("send GameStartManager DoKakaoButton");
+			Assert.NotNull(Find("UI Root/OkPanel(Clone)"));
+			Player.Do("send OkPanel(Clone) OnOkButton");
+
+			// Only the missing term has to be answered; term 1 is still checked.
+			AnswerTerm(2, true);
+			AssertTerms(true, true);
+			Player.Do("send GameStartManager DoKakaoButton");
+			// At most 100 steps of 0.1 seconds, stopping as soon as the lobby opens.
+			for (int i = 0; i < 100 && Player.Scene != "GameLobby"; i++)
+				Player.RunSeconds(0.1f);
+			Assert.Equal("GameLobby", Player.Scene);
+			Assert.Equal(CUserInfo.eLoginMode.Kakao, CUserInfo.Instance.LoginMode);
+			Assert.Equal(KakaoLocalUser.Instance.userId, CUserInfo.Instance.KakaoID);
 		}
 
 		[Fact]
 		public void EscapeShowsTheQuitPanelAndItsCancelClosesIt()
 		{
 			TestGame.ToStartScreen();
+			AnswerTerm(1, true);
 			// Escape opens the quit panel; Cancel must close it without setting Player.Quit.
 			Player.Do("key Escape");
 			Assert.NotNull(Find("UI Root/QuitGamePanel(Clone)"));
 			Player.Do("send QuitGamePanel(Clone) OnCancel");
 			Assert.Null(Find("UI Root/QuitGamePanel(Clone)"));
 			Assert.False(Player.Quit);
+			// The term agreed to before Escape is still checked.
+			AssertTerms(true, false);
 		}
 	}
 }
